The preview report command keeps the selection sequence it receives in the selection-changed message and enumerates it again every time CanExecute runs, including the re-check inside Execute. If the sender hands over a live collection or a deferred query, it can change after the message without any new notification. The command's answer then drifts from the enabled state the button shows: a click can silently do nothing, and enumerating a collection mid-change can throw. The command should judge exactly the records that were selected when the last selection message arrived, until the next message replaces them.

Today the command stores `message.Content` straight into `_selectedRecords`, typed as `IEnumerable<DataRecordViewModel>`. The existing comment admits the sequence is kept as given and not copied. `CanExecute` then walks it twice per call: once for `Any()`, and again for the `Select(...).Distinct().Count()` chain. `Execute` calls `CanExecute` again before invoking `_execute`.

`CanExecuteChanged` is raised only when a selection message arrives. So the enabled state of any bound button reflects a single evaluation of the sequence at that moment. Every later evaluation happens against whatever the sequence yields then. For a materialised array that is harmless. For a deferred LINQ query over a record collection, or for a grid's live selected-items list, the contents can change with nobody raising `CanExecuteChanged`. The button stays as it was, and the check inside `Execute` is made against different data.

Take a concrete case. A message carries a query over the acquisition records filtered to the selected ones, and it yields two records for the same patient, say name "Rex" with the same id, species and age. `CanExecute` sees one distinct tuple and returns true, so the button is enabled. Now suppose the underlying records are cleared, or a third record for another patient comes to match the query, and no new message is published. With the current lines, clicking the button runs `CanExecute` again. `Any()` is false in the first case, and in the second the distinct count is 2. Either way `Execute` returns without doing anything or saying why, even though the button invited the click. If the underlying list is being modified while the query enumerates it, the enumeration throws an InvalidOperationException out of `CanExecute`, and from there out of `Execute`.

The fix is to take a snapshot when the message arrives. `OnSelectedRecordsChanged` copies the sequence with `ToList()` and stores the result. The field becomes `IReadOnlyList<DataRecordViewModel>`. After that, `CanExecute` and `Execute` judge the same fixed set of records that was current when `CanExecuteChanged` fired. The button state and the guard inside `Execute` agree until the next selection message replaces the snapshot. In the example, with the new lines, the click after the records change still sees the two "Rex" records and proceeds, which matches what the enabled button promised. A deferred query also runs once per message instead of twice per `CanExecute` call.

I also considered keeping the lazy sequence and raising `CanExecuteChanged` more often, for example by hooking collection-changed events. The command cannot know what kind of sequence it has been given, though, and subscribing to the sender's collection would tie it to the sender's internals. Caching only the boolean result at message time was another option. It would fix the disagreement, but it would freeze the answer even if a record's patient fields were edited. Keeping the records and evaluating the tuple comparison on demand leaves that behaviour as it is today. Copying the sequence is the smallest change that removes the dependency on the sender's collection.

Null handling has to stay as it is. A message whose content is null currently leaves `_selectedRecords` null, and the command disabled. With `selectedRecords?.ToList()` a null content still stores null, so `CanExecute` still returns false. An empty sequence becomes an empty list, and the `Count == 0` check returns false as `!Any()` did. Null elements inside the sequence behave as before: the tuple projection dereferences them and throws, and that is not what this change is about.

Inside `CanExecute` I read the field once into a local before the null check and the comparison. Hub messages may well be published from a non-UI thread. With two separate reads, a new snapshot could replace the field between the emptiness test and the distinct count. With one read, a single call always judges a single snapshot. Since the list is ours and never mutated after creation, enumerating it cannot hit a concurrent modification.

The patient comparison itself is unchanged: the same `(PatientName, PatientId, Species, Age)` tuple, default equality, and distinct count equal to 1. The remark in `Execute` that two records with the same name but different `PatientId` form two distinct tuples remains true. Only the lead-in of that comment needs extending, to say the re-check runs against the same snapshot. The comment in `OnSelectedRecordsChanged` that says the sequence is kept as given and enumerated again becomes false, so it has to be rewritten. So does the field's summary, which should mention that it holds a copy.

Callers are unaffected. The application registers the command with the hub and a delegate that ignores its parameter. The view models only hold the reference. The public surface stays the same: constructor, `CanExecute`, `Execute` and `CanExecuteChanged`. The parameter is still the only thing passed to `_execute`, so the preview window is opened exactly as before.

A test should publish a `SelectedDataRecordsChangedMessage` whose content is a `List` of two same-patient records, then clear that list. It should assert that `CanExecute` still returns true and that `Execute` invokes the delegate. A second test should publish a deferred query and count how many times its source is enumerated across several `CanExecute` calls; the expected count is one. The existing cases should still hold: disabled before any message, disabled for null or empty content, and disabled when `PatientId` differs.

@@ -18,10 +18,10 @@
         private readonly Action<object> _execute;
 
         /// <summary>
-        /// This is null until the first selection message arrives, which keeps the command
-        /// disabled.
+        /// A copy of the most recently announced selection, taken when the message arrives. This
+        /// is null until the first selection message arrives, which keeps the command disabled.
         /// </summary>
-        private IEnumerable<DataRecordViewModel> _selectedRecords;
+        private IReadOnlyList<DataRecordViewModel> _selectedRecords;
 
         /// <summary>
         /// This is raised only when a selection message arrives, so bound controls query CanExecute
@@ -46,9 +46,12 @@
 
         private void OnSelectedRecordsChanged(IEnumerable<DataRecordViewModel> selectedRecords)
         {
-            // The sequence is kept as given, not copied, and CanExecute enumerates it again on
-            // each call.
-            _selectedRecords = selectedRecords;
+            // The sequence is copied now, so that CanExecute and Execute judge the same records
+            // that were selected when CanExecuteChanged was raised. Enumerating the sender's
+            // sequence later could see a collection that has since changed, or fail outright if
+            // it is being modified, without any notification having told bound controls to
+            // query CanExecute again.
+            _selectedRecords = selectedRecords?.ToList();
 
             // the selection has changed, so whether we can execute may have changed too
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
@@ -61,11 +64,15 @@
         /// <returns>A value indicating whether a command can be executed.</returns>
         public bool CanExecute(object parameter)
         {
+            // read the snapshot once so a selection message arriving meanwhile cannot mix two
+            // different selections within a single check
+            var selectedRecords = _selectedRecords;
+
             // must have at least one record selected for the report
-            if (_selectedRecords == null || !_selectedRecords.Any()) return false;
+            if (selectedRecords == null || selectedRecords.Count == 0) return false;
 
             // all records must have the same patient information
-            return _selectedRecords
+            return selectedRecords
                 .Select(r => (r.PatientName, r.PatientId, r.Species, r.Age))
                 .Distinct()
                 .Count() == 1;
@@ -77,9 +84,10 @@
         /// <param name="parameter">The command parameter.</param>
         public void Execute(object parameter)
         {
-            // Checked again because Execute can be invoked without a prior CanExecute. Two records
-            // with the same name but different PatientId form two distinct tuples, so nothing
-            // runs.
+            // Checked again because Execute can be invoked without a prior CanExecute. The check
+            // uses the same snapshot that the enabled state was computed from, so the two agree
+            // until the next selection message. Two records with the same name but different
+            // PatientId form two distinct tuples, so nothing runs.
             if (!CanExecute(parameter)) return;
 
             Trace.WriteLine("Previewing report.");
